The two endpoints that answer with per-user statuses spell out the same two-field result entry in every outcome branch, and the text for an unknown ID is typed separately in each endpoint. One entry could drift in shape or wording without anyone noticing. Have the entry shape and the not-found text each defined once, with responses staying exactly as clients receive them today.

Every outcome for a resource ends in the same construction: an anonymous object with ResourceID and Status is built in place and added to OperationStatus. The start loop does this for a resource that is already marked, for one that has just been through validation, and for one that is not found. The status loop does it for a found user and again for a missing one. That is five copies of one response shape, and the text "No Matching ResourceID Found" is typed in two of them. Nothing ties the copies together, so renaming a field or rewording the text in one branch would still compile and would leave clients with mixed entries.

I want one private static method that takes the ID and the status text and returns the entry, plus one private constant for the not-found text. A named result class is the other obvious route, but it adds a type to maintain for something that only lives long enough to be serialised. Returning the anonymous object as object keeps the runtime type to the same two string properties, in the same order. OperationStatus already accepts anonymous objects, so it is probably a list of object and needs no change. I also considered merging the lookup and the not-found branch of both loops, but the found branches do very different work, and the callback that would need makes the code harder to read than the duplication does.

Take the ID "u1" with no matching user. Today either endpoint adds an entry with ResourceID "u1" and Status "No Matching ResourceID Found". Afterwards both pass "u1" and the shared constant to the method and get an entry with the same two values. For a known user who fails validation, markedForExecute is false and the entry carries "Resource validation Failed". The conditional that chooses between that and "Resource marked for execution" stays at the call site, so the result is again identical.

The branches themselves stay as they are, including the comparison against ExecutionStatus.Stopped that decides when a resource counts as already marked. Each path still adds exactly one entry at the same point, so order and duplicates are unaffected. The three texts used only by the start loop stay inline, because each occurs once and reads best beside the condition that produces it. The method does not touch instance state, hence static, and it is private, so it does not become an action on the controller.

A test should pin the response rather than the method: post an unknown ID to both endpoints and check that each returns one entry with exactly ResourceID and Status and the same not-found text. Further cases should cover an already marked user, a passing one and a failing one, and a known user's OverallStatus name from the status endpoint. Property casing on the wire depends on the serializer settings, which still have to be checked before asserting on raw JSON, but the same property names go in before and after.

@@ -157,11 +157,7 @@
                     // Stopped or later can be validated and marked again.
                     if (user.MarkedForExecution && (int)user.OverallStatus < (int)ExecutionStatus.Stopped)
                     {
-                        OperationStatus.Add(new
-                        {
-                            ResourceID = resourceId,
-                            Status = "Resource already marked for execution"
-                        });
+                        OperationStatus.Add(CreateStatusEntry(resourceId, "Resource already marked for execution"));
                     }
                     else
                     {
@@ -218,20 +214,13 @@
 
                         // Failed users still get an entry, so every input ID, duplicates included,
                         // yields one status in input order.
-                        OperationStatus.Add(new
-                        {
-                            ResourceID = resourceId,
-                            Status = markedForExecute ? "Resource marked for execution" : "Resource validation Failed"
-                        });
+                        OperationStatus.Add(CreateStatusEntry(resourceId,
+                            markedForExecute ? "Resource marked for execution" : "Resource validation Failed"));
                     }
                 }
                 else
                 {
-                    OperationStatus.Add(new
-                    {
-                        ResourceID = resourceId,
-                        Status = "No Matching ResourceID Found"
-                    });
+                    OperationStatus.Add(CreateStatusEntry(resourceId, ResourceNotFoundStatus));
                 }
             }
             return Ok(new { IdentifiedResourceId = OperationStatus });
@@ -250,22 +239,24 @@
                 var user = _repository.MasterRepo.UserRepo.GetBySourceID(resourceId);
                 if (user != null)
                 {
-                    OperationStatus.Add(new
-                    {
-                        ResourceID = resourceId,
-                        Status = user.OverallStatus.ToString()
-                    });
+                    OperationStatus.Add(CreateStatusEntry(resourceId, user.OverallStatus.ToString()));
                 }
                 else
                 {
-                    OperationStatus.Add(new
-                    {
-                        ResourceID = resourceId,
-                        Status = "No Matching ResourceID Found"
-                    });
+                    OperationStatus.Add(CreateStatusEntry(resourceId, ResourceNotFoundStatus));
                 }
             }
             return Ok(new { IdentifiedResourceId = OperationStatus });
+        }
+
+        private const string ResourceNotFoundStatus = "No Matching ResourceID Found";
+
+        /// <summary>
+        /// Builds the per-resource entry that both endpoints return; clients read both fields.
+        /// </summary>
+        private static object CreateStatusEntry(string resourceId, string status)
+        {
+            return new { ResourceID = resourceId, Status = status };
         }
 
 
